When one criterion of a tab-separated sort description is refused, AddDescriptors returns false but keeps the criteria that came before it, so the caller is left with a sort nobody asked for. A description should take effect completely, or leave the list exactly as it was, directions included.

Callers also need two things the list does not offer: swapping all current criteria for those of a new description, keeping the old ones if it is refused, and flipping the direction of one existing criterion by attribute name, being told whether it exists. Adding or removing a single criterion must behave as today.

AddDescriptors splits its text on tabs, builds a SortDescriptor from each segment and hands it to V. As soon as V answers false, the method returns false. Everything V accepted earlier in the same loop stays in the list, and the comment above the loop says so in plain words. The boolean therefore reports a failure without saying how much of the description went in.

That matters because the order of a multi-criteria sort is the combined effect of all its criteria. Half a description is a different sort, not a weaker version of the requested one. A caller that gets false cannot undo the damage reliably either: it does not know which segment was refused, and removing every name in the description could also remove a criterion that was there before the call.

Take an empty list and the text "Nom", a tab, then "Ville", and suppose V accepts the first and refuses the second. Under the present lines the call returns false and the list holds the Nom criterion. With the new behaviour the call still returns false, but the list is empty again, as it was on entry. If V accepts both, the result is true and both are passed to V in the same order as now, so the successful path does not move.

The first idea is to check every segment before adding any. The only judge of a descriptor here is V, though, and V answers by adding. There is no separate test to call, and writing one would mean guessing V's rules and keeping two versions of them aligned. Letting V do its work and going back on refusal keeps a single authority for what is acceptable.

Going back could mean removing the descriptors added so far, by name. I do not like that, because it assumes that each accepted segment created exactly one new entry. If V treats a name already present by updating the existing entry, removal would delete a criterion that predates the call. Recording the state on entry and restoring it does not depend on how V places or merges things.

For the same reason, recording only the references is not enough. Ascending has a setter, so an existing descriptor can be altered in place, and a saved list of references would then hand back the altered object. The snapshot keeps the direction of each descriptor beside its reference and writes it back on restore. I prefer this to cloning the descriptors: the same instances come back, so anything else they may carry is not lost. V probably touches nothing outside the descriptor list; that is the one assumption to confirm when this goes in.

Replacing the whole sort is the natural companion. Today a caller who wants a different sort on an existing list has to know the current attribute names and remove them one by one, and a refusal afterwards leaves the old criteria gone. With a snapshot in hand, replacing is the same loop with the list cleared first, so both public methods go through one private ApplyDescriptors with a flag. For a list holding Nom, replacing with "Ville" leaves only Ville if V accepts it, and gives back Nom with its direction if V refuses.

The order of the first steps in that shared method is deliberate. The text is split before the snapshot is taken and before the list is cleared, so a null description fails on Split with the list untouched, which is also where it fails today. Clearing first would turn a caller's mistake into a lost sort.

An empty segment is still passed on to V as it is now, in both methods. An empty string splits into one empty segment, so replacing with an empty description is not a way to clear the list; the outcome is whatever V decides about that descriptor. I leave this alone because giving empty text a new meaning is a separate decision, and the goal here is only that the answer applies to the description as a whole.

Flipping a direction is the other gap. AddDescriptor takes an explicit bCroissant, so a caller who wants the opposite of the current order has to remember what the order is, and then depends on what V does with a name it already knows. ReverseDescriptor finds the entry and inverts Ascending on it. If Nom is ascending, one call makes it descending and a second makes it ascending again; if Nom is not in the list, the call returns false and nothing changes. A boolean answer suits it, since the add methods already report success that way.

To locate the entry I reuse the lookup that RemoveDescriptor performs, a BinarySearch with SortDescriptorComparer, and move it into a small FindDescriptor that both methods call. RemoveDescriptor keeps its test on a position of zero or more and its RemoveAt, so its result is the same for every name. The warning that the list must stay sorted by name belongs with the search, so it goes along with it, and RemoveDescriptor keeps only the remark that a missing name removes nothing.

That ordering requirement is worth checking against each new operation. Reversal changes the direction and never the attribute name, so the entry's position stays valid. Restoring puts the descriptors back in the sequence recorded on entry, so a list that was sorted before the call is sorted after it. Replacement starts from an empty list and fills it only through V, just as adding to a fresh list does.

One limit remains: if V throws rather than returning false, no restore happens. In the add case that matches today, where earlier segments also stay after an exception; in the replace case the old criteria would be gone. V reports refusal through its return value, so I keep the handling on that path and do not wrap the loop. As for existing callers, the repeated zone code builds a list and calls AddDescriptor with a name and a direction, and that method still builds the same descriptor and returns what V returns.

Tests should pin the refusal first: a list with one known criterion, a description whose second segment V refuses, then a check that the result is false and that the original criterion, its direction and the count are unchanged. A variant where the first segment repeats the existing name with the other direction guards the saved directions. The same refusal through ReplaceDescriptors must keep the old sort, and a success must leave only the new one. For ReverseDescriptor, two calls should return to the start, and an unknown name should give false. Removing a criterion after a restore is a good last check, since it exercises the sorted lookup on the restored list.

@@ -23,6 +23,7 @@
 	/// <summary>
 	///
 	/// Comparateur multicritère pour tri dans classement ou entrainer tablistage
+	/// Une description de tri est appliquée en entier ou pas du tout
 	///
 	/// </summary>
 	internal partial class SortDescriptorList
@@ -73,6 +74,14 @@
 				get { return cq; }
 				set { cq = value; }
 			}
+
+			/// <summary>
+			/// Inverse l'ordre, l'attribut ne change pas
+			/// </summary>
+			public void Reverse()
+			{
+				Ascending = !Ascending;
+			}
 		}
 
 		private class SortDescriptorComparer : IComparer<SortDescriptor>
@@ -83,6 +92,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Etat des critères de tri à un instant donné, pour pouvoir y revenir.
+		/// </summary>
+		private class SortDescriptorSnapshot
+		{
+			private readonly SortDescriptor[] tabCriteres;
+			private readonly bool[] tabCroissants;
+
+			public SortDescriptorSnapshot(List<SortDescriptor> listeCriteres)
+			{
+				// The direction is kept beside each reference because a descriptor can be modified
+				// in place; the references alone would not bring it back.
+				tabCriteres = listeCriteres.ToArray();
+				tabCroissants = new bool[tabCriteres.Length];
+				for (int i = 0; i < tabCriteres.Length; i++)
+				{
+					tabCroissants[i] = tabCriteres[i].Ascending;
+				}
+			}
+
+			public void Restore(List<SortDescriptor> listeCriteres)
+			{
+				for (int i = 0; i < tabCriteres.Length; i++)
+				{
+					tabCriteres[i].Ascending = tabCroissants[i];
+				}
+
+				listeCriteres.Clear();
+				listeCriteres.AddRange(tabCriteres);
+			}
+		}
+
 		public SortDescriptorList()
 		{
 			co = new List<SortDescriptor>();
@@ -92,17 +133,39 @@
 		/// Ajoute un critere de tri sur Attribut ou VisualC avec ou sans ordre specifié
 		/// </summary>
 		/// <param name="sDescTri"></param>
-		/// <returns>True si ok, Faux si erreur</returns>
+		/// <returns>True si ok, Faux si erreur (la liste reste alors inchangée)</returns>
 		public bool AddDescriptors(String sDescTri)
 		{
+			return ApplyDescriptors(sDescTri, false);
+		}
+
+		/// <summary>
+		/// Remplace tous les critères de tri par ceux d'une description, au même format que AddDescriptors
+		/// </summary>
+		/// <param name="sDescTri"></param>
+		/// <returns>True si ok, Faux si erreur (la liste reste alors inchangée)</returns>
+		public bool ReplaceDescriptors(String sDescTri)
+		{
+			return ApplyDescriptors(sDescTri, true);
+		}
+
+		private bool ApplyDescriptors(String sDescTri, bool bRemplacer)
+		{
 			// The descriptors are tab-separated; each segment is parsed and added in turn, and a
-			// rejected one stops the loop, leaving any earlier descriptors added.
+			// rejected one brings the list back to the state it had on entry.
 			String[] tmpCollDesc = sDescTri.Split('\t');
+			SortDescriptorSnapshot etatInitial = new SortDescriptorSnapshot(co);
+			if (bRemplacer)
+			{
+				co.Clear();
+			}
+
 			foreach (String sSegmentDeTri in tmpCollDesc)
 			{
 				SortDescriptor info = new SortDescriptor(sSegmentDeTri);
 				if (!V(info))
 				{
+					etatInitial.Restore(co);
 					return false;
 				}
 			}
@@ -120,21 +183,46 @@
 		}
 
 		/// <summary>
+		/// Position du critère de tri lié à un attribut, négative si il n'existe pas.
+		/// </summary>
+		private int FindDescriptor(String sNomAttribut)
+		{
+			// The search runs on name order, so the descriptor list must stay sorted for this lookup.
+			SortDescriptor infoTri = new SortDescriptor(sNomAttribut, true);
+			SortDescriptorComparer comparator = new SortDescriptorComparer();
+			return co.BinarySearch(infoTri, (IComparer<SortDescriptor>) comparator);
+		}
+
+		/// <summary>
 		/// Supprime si il existe le critère de tri lié à un attribut.
 		/// </summary>
 		/// <param name="sNomAttribut"></param>
 		public void RemoveDescriptor(String sNomAttribut)
 		{
-			// The search runs on name order, so the descriptor list must stay sorted for this
-			// lookup; when no match is found, nothing is removed.
-			SortDescriptor infoTri = new SortDescriptor(sNomAttribut, true);
-			SortDescriptorComparer comparator = new SortDescriptorComparer();
-			int pos = co.BinarySearch(infoTri, (IComparer<SortDescriptor>) comparator);
+			// When no match is found, nothing is removed.
+			int pos = FindDescriptor(sNomAttribut);
 
 			if (pos >= 0)
 			{
 				co.RemoveAt(pos);
 			}
+		}
+
+		/// <summary>
+		/// Inverse si il existe l'ordre du critère de tri lié à un attribut.
+		/// </summary>
+		/// <param name="sNomAttribut"></param>
+		/// <returns>True si le critère existe, Faux sinon</returns>
+		public bool ReverseDescriptor(String sNomAttribut)
+		{
+			int pos = FindDescriptor(sNomAttribut);
+			if (pos < 0)
+			{
+				return false;
+			}
+
+			co[pos].Reverse();
+			return true;
 		}
 	}
 }
